When the shop awaken popup's prefab and its component class drift apart, the failure says almost nothing. A renamed or missing child ends in a bare NullReferenceException that doesn't mention the path, and a child that has lost its Image, Text or button leaves a null field with no word until something uses it. A missing child should still stop construction, but with an InvalidOperationException giving the path and the popup root. A child without the expected component should be reported as an error with the same details, while the popup keeps opening as it does today. Cover every bound widget.

The constructor resolves thirty fixed paths under mTransform, and each one is written as a Find followed at once by GetComponent or gameObject. That chain works while the prefab matches the strings. When it doesn't, there are two ways to go wrong, and the present code treats them very differently while explaining only the first.

The first is a child that isn't there. Transform.Find returns null for an unknown path, the next call in the chain dereferences it, and a NullReferenceException comes out. The summary above the constructor already records this. The exception carries no path, so whoever reads it needs a line number to know which of thirty near-identical statements failed, and a player build may well not supply one. Names like BotContianer make this more than a theoretical worry: anyone who tidies that spelling in the hierarchy breaks four lookups at once.

The second is a child that exists but lacks the expected component. GetComponent returns null, the assignment succeeds, and construction carries on. The field is then empty, and the failure surfaces wherever it is first used, possibly only on a particular interaction. By then nothing connects the null to the prefab object that caused it.

Both cases want the same facts in the message: which path, under which root, and, for the second, which component type. The path exists only as a literal inside each statement, so the natural step is to pass it through one small method that can both look it up and quote it. I want two of these: one that returns the child transform or throws, and a generic one on top that fetches the component and reports its absence. The four plain GameObject fields use the first directly, because a GameObject always exists once the child does.

I considered wrapping the whole constructor body in a try/catch and rethrowing with context. That would add the popup's name but still not the path, since the catch can't tell which statement was running. A table of paths checked before binding would know the path, but it would repeat all thirty strings and could drift from the assignments it is meant to protect. Routing each existing assignment through a shared lookup keeps every path written once, beside the field it fills.

The two failures shouldn't be equally severe. A missing child stops construction today, so throwing there changes only the exception's type and text. A missing component doesn't stop construction today, and a prefab could be shipping with, say, no Image on a container whose field nobody reads. Throwing in that case would turn a popup that opens into one that doesn't. So I log an error and return whatever GetComponent gave, leaving the field as empty as it is now. The error goes through Debug.LogError with mTransform as the context object, so in the editor clicking it leads to the popup instance.

For the missing child I choose InvalidOperationException over throwing NullReferenceException by hand. The latter is what the runtime raises for an accidental dereference, and this is now a deliberate check. The cost is that a catch clause written specifically for NullReferenceException around this constructor would stop matching. ShopAwakenPopWindow builds the object with a plain new ShopAwakenPopComponent(Transform), and that call compiles and behaves the same for a correct prefab. Whether anything further up catches the old type probably isn't an issue, but it is worth a quick search.

Take a prefab rooted at an object called ShopAwakenPop in which AndIma has been renamed. Today the lookup of ContentPanel/AndIma yields null and the constructor dies with a NullReferenceException that mentions neither name. Afterwards it dies at the same point with "ShopAwakenPopComponent: no child at 'ContentPanel/AndIma' under 'ShopAwakenPop'". Now suppose ExpValue is present but carries a TextMeshPro label in place of a Text. Today expValue is silently null. Afterwards expValue is still null, but the console has "ShopAwakenPopComponent: 'ContentPanel/Exp/ExpValue' under 'ShopAwakenPop' has no Text", and the remaining widgets are bound as before.

One Unity detail affects the generic method. In the editor, GetComponent can return a placeholder object for a missing component, which equals null only through UnityEngine.Object's overloaded operator. An unconstrained type parameter would compare by plain reference and miss it. Constraining the parameter to Component makes the comparison use the overload, so the check holds in the editor and in a player. Image and Text satisfy that constraint; S3Button and ToggleGroupEX are fetched with GetComponent here and are probably ordinary MonoBehaviours, which a compile will confirm.

The order of lookups stays exactly as it is, so when several children are missing the first one in the constructor is still the one reported. I don't gather all missing children into one message: a renamed ContentPanel would produce a long list with a single cause. A null transform passed in isn't addressed either, because that is a caller's mistake and not a mismatch between the paths and the prefab. The constructor's summary needs rewording, since its statement about NullReferenceException would become false and the logged case deserves a mention.

A test can build a small hierarchy with every path and component in place and check that all fields are filled and nothing is logged. Removing one child should then give an InvalidOperationException whose message contains that child's path and the root's name. Removing only a Text from an otherwise complete hierarchy should log exactly one error naming the path and the type, with the constructor still returning and the later fields, such as limitItemGroup, still set. A GameObject field such as goodsItem deserves its own missing-child case, because it uses the lower of the two methods directly.

@@ -62,49 +62,66 @@
         [HideInInspector] public ToggleGroupEX limitItemGroup;
 
         /// <summary>
-        /// Each Find result is dereferenced immediately, so a missing child throws
-        /// NullReferenceException and construction stops partway. Earlier fields stay assigned, but
+        /// A child without its component is logged as an error and its field stays null. A missing
+        /// child throws InvalidOperationException with its path, and construction stops partway.
+        /// Earlier fields stay assigned, but
         /// the object is never returned.
         /// </summary>
         public ShopAwakenPopComponent(Transform transform) : base(transform)
         {
-            closeBtn = mTransform.Find("ContentPanel/CloseBtn").GetComponent<S3Button>();
-            shopBuyBtn = mTransform.Find("ContentPanel/ShopBuyBtn").GetComponent<S3Button>();
+            closeBtn = FindWidget<S3Button>("ContentPanel/CloseBtn");
+            shopBuyBtn = FindWidget<S3Button>("ContentPanel/ShopBuyBtn");
             // mask and botContianer are found directly under the root, while every other lookup
             // goes through ContentPanel.
-            mask = mTransform.Find("Mask").GetComponent<Image>();
-            contentPanel = mTransform.Find("ContentPanel").GetComponent<Image>();
-            title = mTransform.Find("ContentPanel/Title").GetComponent<Image>();
-            botContianer = mTransform.Find("BotContianer").GetComponent<Image>();
-            limitBg = mTransform.Find("ContentPanel/LimitBg").GetComponent<Image>();
-            discount = mTransform.Find("ContentPanel/Discount").GetComponent<Image>();
-            expIcon = mTransform.Find("ContentPanel/Exp/ExpIcon").GetComponent<Image>();
-            lightIma = mTransform.Find("ContentPanel/CurrencyItem/LightIma").GetComponent<Image>();
-            currencyIcon = mTransform.Find("ContentPanel/CurrencyItem/CurrencyIcon").GetComponent<Image>();
-            exp = mTransform.Find("ContentPanel/Exp").GetComponent<Image>();
-            andIma = mTransform.Find("ContentPanel/AndIma").GetComponent<Image>();
+            mask = FindWidget<Image>("Mask");
+            contentPanel = FindWidget<Image>("ContentPanel");
+            title = FindWidget<Image>("ContentPanel/Title");
+            botContianer = FindWidget<Image>("BotContianer");
+            limitBg = FindWidget<Image>("ContentPanel/LimitBg");
+            discount = FindWidget<Image>("ContentPanel/Discount");
+            expIcon = FindWidget<Image>("ContentPanel/Exp/ExpIcon");
+            lightIma = FindWidget<Image>("ContentPanel/CurrencyItem/LightIma");
+            currencyIcon = FindWidget<Image>("ContentPanel/CurrencyItem/CurrencyIcon");
+            exp = FindWidget<Image>("ContentPanel/Exp");
+            andIma = FindWidget<Image>("ContentPanel/AndIma");
             // itemIcon and itemCount are children of GoodsItem/Item, which is also kept whole as
             // the item GameObject.
-            itemIcon = mTransform.Find("ContentPanel/GoodsItem/Item/ItemIcon").GetComponent<Image>();
-            viewport = mTransform.Find("BotContianer/LimitItemGroup/Viewport").GetComponent<Image>();
-            GoodsItemLightImaI = mTransform.Find("ContentPanel/GoodsItem/LightIma").GetComponent<Image>();
-            itemCount = mTransform.Find("ContentPanel/GoodsItem/Item/ItemCount").GetComponent<Text>();
-            goodsName = mTransform.Find("ContentPanel/GoodsItem/GoodsName").GetComponent<Text>();
-            currencyCount = mTransform.Find("ContentPanel/CurrencyItem/CurrencyCount").GetComponent<Text>();
-            expValue = mTransform.Find("ContentPanel/Exp/ExpValue").GetComponent<Text>();
-            packName = mTransform.Find("ContentPanel/PackName").GetComponent<Text>();
-            discountTxt = mTransform.Find("ContentPanel/Discount/DiscountTxt").GetComponent<Text>();
-            limitTxt = mTransform.Find("ContentPanel/LimitBg/LimitTxt").GetComponent<Text>();
+            itemIcon = FindWidget<Image>("ContentPanel/GoodsItem/Item/ItemIcon");
+            viewport = FindWidget<Image>("BotContianer/LimitItemGroup/Viewport");
+            GoodsItemLightImaI = FindWidget<Image>("ContentPanel/GoodsItem/LightIma");
+            itemCount = FindWidget<Text>("ContentPanel/GoodsItem/Item/ItemCount");
+            goodsName = FindWidget<Text>("ContentPanel/GoodsItem/GoodsName");
+            currencyCount = FindWidget<Text>("ContentPanel/CurrencyItem/CurrencyCount");
+            expValue = FindWidget<Text>("ContentPanel/Exp/ExpValue");
+            packName = FindWidget<Text>("ContentPanel/PackName");
+            discountTxt = FindWidget<Text>("ContentPanel/Discount/DiscountTxt");
+            limitTxt = FindWidget<Text>("ContentPanel/LimitBg/LimitTxt");
             // rMBTxt is the label nested inside ShopBuyBtn, so it moves and hides with the button.
-            rMBTxt = mTransform.Find("ContentPanel/ShopBuyBtn/RMBTxt").GetComponent<Text>();
-            titleTxt = mTransform.Find("ContentPanel/Title/TitleTxt").GetComponent<Text>();
-            goodsItem = mTransform.Find("ContentPanel/GoodsItem").gameObject;
-            currencyItem = mTransform.Find("ContentPanel/CurrencyItem").gameObject;
-            item = mTransform.Find("ContentPanel/GoodsItem/Item").gameObject;
+            rMBTxt = FindWidget<Text>("ContentPanel/ShopBuyBtn/RMBTxt");
+            titleTxt = FindWidget<Text>("ContentPanel/Title/TitleTxt");
+            goodsItem = FindChild("ContentPanel/GoodsItem").gameObject;
+            currencyItem = FindChild("ContentPanel/CurrencyItem").gameObject;
+            item = FindChild("ContentPanel/GoodsItem/Item").gameObject;
             // content is the GameObject under the LimitItemGroup viewport, three levels below
             // BotContianer.
-            content = mTransform.Find("BotContianer/LimitItemGroup/Viewport/Content").gameObject;
-            limitItemGroup = mTransform.Find("BotContianer/LimitItemGroup").GetComponent<ToggleGroupEX>();
+            content = FindChild("BotContianer/LimitItemGroup/Viewport/Content").gameObject;
+            limitItemGroup = FindWidget<ToggleGroupEX>("BotContianer/LimitItemGroup");
+        }
+
+        private Transform FindChild(string path)
+        {
+            Transform child = mTransform.Find(path);
+            if (child != null) return child;
+            throw new System.InvalidOperationException($"ShopAwakenPopComponent: no child at '{path}' under '{mTransform.name}'");
+        }
+
+        // The Component constraint makes == use Unity's null check, which the editor needs here.
+        private T FindWidget<T>(string path) where T : Component
+        {
+            T widget = FindChild(path).GetComponent<T>();
+            if (widget == null)
+                Debug.LogError($"ShopAwakenPopComponent: '{path}' under '{mTransform.name}' has no {typeof(T).Name}", mTransform);
+            return widget;
         } 
     }
 }
